The AI tanks' obstacle feelers miss walls that only catch part of the tank. The direction probe treats a direction as wide open whenever even one of its three rays misses. The path check calls a path clear unless all three rays hit. So a wall or pillar across only the left or right side of the tank is ignored. The AI steers into corners, picks items it can't reach and heads for road points it will scrape against. Any single feeler that hits something should count as an obstacle, in both checks.

CheckDir and CheckPath both place three feeler points in front of the tank: front-left, front-right and front-centre, at a fixed height of 0.5. Each casts a ray from every point along the probe direction. The way they combine the three results is the problem. Both AND the three Physics.Raycast results into bResult and look at hit distances only when all three rays hit. If any ray misses, CheckDir returns 1000000, which callers read as wide open. CheckPath leaves bCheckPath at true.

That gets obstacles backwards. A miss on one feeler only says nothing is in front of that corner. The feelers exist to catch things the tank is about to hit, and a hit on any one of them is an obstacle. Today an obstacle that catches the left feeler but not the right or centre is simply dropped. This is exactly the case of a wall corner or pillar sitting across one side of the tank's width. A direction grazing a building edge ends up scoring better than a direction facing a distant wall, because the distant wall is hit by all three rays and gets a finite distance.

The callers suffer directly. The patrol and run states probably compare CheckDir results across candidate directions to choose where to go. FindItem and FindRoad rely on CheckPath to reject items and road points behind cover. The on-the-road state probably uses CheckPath to notice that its current road point has become unreachable. All of them are fooled by partial hits in the same way.

The fix is to take the nearest distance among the rays that actually hit, and report 1000000 only when none of the three hits anything. CheckPath then counts the path as blocked when that nearest hit is shorter than the target distance. When all three rays hit, this gives the same answer as before. When all three miss, it also gives the same answer: 1000000 for CheckDir, clear for CheckPath. Only the mixed cases change, and in those the obstacle is now reported.

The two methods carry the same ray-combining block, differing only in what they do with the nearest distance, so I'll pull the casting into one private helper. It takes the three feeler points and the direction and returns the nearest hit distance or 1000000. CheckDir returns that value directly. CheckPath compares it against fDistance. Feeler placement stays in each method, along with the temporary turn of transform.forward and its restore. The mask still ignores layers 8 and 13, and the ray length is still 1000. The helper also removes the need for three separate RaycastHit values and the choose_hit juggling.

I could instead have kept the AND and just swapped the 1000000 fallback for the distance of whichever ray hit. That still needs per-ray bookkeeping, and it would still be two copies of the same logic. Another idea was to flip the AND to an OR while keeping the choose_hit comparison. That is wrong: a RaycastHit from a missed cast has a distance of 0, so a single miss would make the probe report 0 and every such direction would look fully blocked. Checking each cast's bool and skipping misses individually is the only correct combination. The helper does exactly that, with one if per feeler.

First example: a wall stands 3 units ahead of the left feeler, and the centre and right rays pass the wall's end into open ground. Under the present lines bResult is false, so CheckDir returns 1000000. Under the new lines it returns 3. In a second case all three rays hit at 12, 8 and 20. Both the old and new code return 8. For CheckPath, take a target 30 away with a pillar 5 ahead of the right feeler and nothing else hit. Today the path is clear. With the change, 5 is less than 30, so bCheckPath is false and FindItem or FindRoad skips that candidate.

There are edge cases to watch. Hit distances are measured from the feeler points, which sit m_fBodyHeight ahead of the tank centre. fDistance is measured from the centre, so the comparison is slightly strict. That is unchanged and can make the new rule slightly stricter than intended. The target's own collider is a concern. If a drop item's trigger or a road point's collider sits on a layer the mask does not ignore, the centre ray alone might now hit it short of fDistance and block the path. Before, that needed all three rays to hit it. Drop items are picked up through OnTriggerEnter, so they probably carry trigger colliders. Whether those sit on layer 8 or 13 still has to be checked. If they don't, FindItem could start rejecting reachable items. A ray that starts inside a collider still reports nothing, as before.

The documentation comments on CheckDir and CheckPath describe the old "any ray misses" and "only when all three rays hit" behaviour. Both need rewording so they describe the new rule. Callers keep the same signatures and return types. Only the values in the partial-hit cases differ. No message fields, sync logic or protocol is involved.

A test should pin down four cases. First, a box placed in front of only one feeler: CheckDir returns roughly its distance, not 1000000, and CheckPath to a point beyond the box returns false. Second, the all-three-hit case, which keeps returning the minimum. Third, the all-miss case, which keeps returning 1000000 and true. Fourth, after each call transform.forward is the same as before the call.

@@ -121,8 +121,9 @@
 
     /// <summary>
     /// Casts three rays along vDir: from the front-left, front-right and front-centre feeler
-    /// points. Returns the nearest hit distance, or 1000000 if any ray misses, which callers read
-    /// as wide open. The transform is pointed along vDir only to place the feelers and is restored
+    /// points. Returns the nearest distance among the rays that hit, or 1000000 only when all three
+    /// miss, which callers read as wide open. A hit on a single feeler is enough to report an
+    /// obstacle. The transform is pointed along vDir only to place the feelers and is restored
     /// before returning.
     /// </summary>
     public float CheckDir(Vector3 vDir)
@@ -148,30 +149,36 @@
         vPointCenter.z += m_fBodyHeight;
         vPointCenter = transform.TransformPoint(vPointCenter);
         vPointCenter.y = 0.5f;
-        RaycastHit hit1, hit2, hit3;
-        bool bResult = true;
+        float fDis = NearestFeelerHit(vPointLeft, vPointRight, vPointCenter, vDir);
+        transform.position = vOldPos;
+        transform.forward = vOldDir;
+        return fDis;
+    }
+
+    /// <summary>
+    /// Casts one ray from each feeler point along vDir and returns the nearest distance among the
+    /// rays that hit, or 1000000 when none of them hits. Misses are skipped one by one, so an
+    /// obstacle in front of only one side of the tank is still reported.
+    /// </summary>
+    private float NearestFeelerHit(Vector3 vPointLeft, Vector3 vPointRight, Vector3 vPointCenter, Vector3 vDir)
+    {
         // The mask ignores layers 8 and 13 and hits everything else.
         LayerMask mask = (1 << 8) | (1 << 13);
         mask = ~mask;
         float fDis = 1000000.0f;
-        bResult = Physics.Raycast(vPointLeft, vDir, out hit1, 1000.0f, mask);
-        bResult &= Physics.Raycast(vPointRight, vDir, out hit2, 1000.0f, mask);
-        bResult &= Physics.Raycast(vPointCenter, vDir, out hit3, 1000.0f, mask);
-        if (bResult == true)
-        {
-            RaycastHit choose_hit = hit1;
-            if (hit2.distance < choose_hit.distance)
-            {
-                choose_hit = hit2;
-            }
-            if (hit3.distance < choose_hit.distance)
-            {
-                choose_hit = hit3;
-            }
-            fDis = choose_hit.distance;
-        }
-        transform.position = vOldPos;
-        transform.forward = vOldDir;
+        RaycastHit hit;
+        if (Physics.Raycast(vPointLeft, vDir, out hit, 1000.0f, mask) && hit.distance < fDis)
+        {
+            fDis = hit.distance;
+        }
+        if (Physics.Raycast(vPointRight, vDir, out hit, 1000.0f, mask) && hit.distance < fDis)
+        {
+            fDis = hit.distance;
+        }
+        if (Physics.Raycast(vPointCenter, vDir, out hit, 1000.0f, mask) && hit.distance < fDis)
+        {
+            fDis = hit.distance;
+        }
         return fDis;
     }
 
@@ -208,8 +215,8 @@
 
 
     /// <summary>
-    /// Same three-feeler casts as CheckDir, aimed at vTarget. The path counts as blocked only when
-    /// all three rays hit and the nearest hit is short of the target distance.
+    /// Same three-feeler casts as CheckDir, aimed at vTarget. The path counts as blocked when any
+    /// of the three rays hits something short of the target distance.
     /// </summary>
     public bool CheckPath(Vector3 vTarget)
     {
@@ -234,32 +241,8 @@
         vPointCenter.z += m_fBodyHeight;
         vPointCenter = transform.TransformPoint(vPointCenter);
         vPointCenter.y = 0.5f;
-        RaycastHit hit1, hit2, hit3;
-        bool bResult = true;
-        LayerMask mask = (1 << 8) | (1 << 13);
-        mask = ~mask;
-
-        bool bCheckPath = true;
-        bResult = Physics.Raycast(vPointLeft, vDirection, out hit1, 1000.0f, mask);
-        bResult &= Physics.Raycast(vPointRight, vDirection, out hit2, 1000.0f, mask);
-        bResult &= Physics.Raycast(vPointCenter, vDirection, out hit3, 1000.0f, mask);
-        if (bResult == true)
-        {
-            RaycastHit choose_hit = hit1;
-            if (hit2.distance < choose_hit.distance)
-            {
-                choose_hit = hit2;
-            }
-            if (hit3.distance < choose_hit.distance)
-            {
-                choose_hit = hit3;
-            }
-
-            if (choose_hit.distance < fDistance)
-            {
-                bCheckPath = false;
-            }
-        }
+        // Any single feeler that hits short of the target blocks the path.
+        bool bCheckPath = NearestFeelerHit(vPointLeft, vPointRight, vPointCenter, vDirection) >= fDistance;
         transform.position = vOldPos;
         transform.forward = vOldDir;
 
